In the log row, the setup of the two status identifier fields, StatusID and WasStatusID, is written out twice, step for step, while the text fields around them are each a single call. A change to one can easily miss the other, and the field list is harder to read. Describe that setup once, keeping both fields' names, defaults, captions, nullability and order exactly as they are.

StatusID_ and WasStatusID_ are each built by the same five statements: a FieldGuid constructed with Guid.Empty, AllowDBNull set to true, Caption set to the field's name, ParentRow set to this row, and fieldAdd under that name. Only the name constant and the target variable differ. The neighbouring text fields already go through newString, so the two Guid blocks are the odd ones out in this stretch. The pair describes one idea, the status before and after, and nothing but care keeps the two blocks equal.

I want a private newGuid beside newString, with the same shape: take the name, configure the field, register it, return it so that the caller keeps its typed reference. I considered one generic helper for both kinds of field, but the string fields also need a length, and a shared version would need either a type parameter with a constraint on the field base type or extra arguments that mean nothing for a Guid. Two small helpers that read alike are easier to follow. The name is the only parameter, because nothing else varies between the two fields.

One detail must not be smoothed over: the present Guid blocks set no CodeName. It would be tempting to add one in the helper, but that would change what the field reports, so newGuid leaves it alone and its comment says so. The order of registration also has to hold, since the field collection may well be walked in that order: StatusID, Status, WasStatusID, WasStatus, Note. The calls stay in that sequence.

There is one small shift in timing. Today StatusID_ is assigned before fieldAdd runs; with the helper it is assigned just after, when the call returns. PartCaption_ and Status_ already work that way through newString, so I expect no trouble, but it is worth checking that fieldAdd does not read back through the row's typed property for a Guid field. The row control takes FIELD_WasStatus from the row, and that field is still created by the same newString call with 250.

As an example, for F_N_StatusID the present lines give a field holding Guid.Empty, nullable, captioned with F_N_StatusID, owned by this row and registered under F_N_StatusID. newGuid(F_N_StatusID) gives exactly that, because name takes the place of the constant in all three spots. For F_N_WasStatusID the result is likewise the same field under its own name and caption, so the two cannot be mixed up by a missed rename inside a copied block. A test should build a row and pin, for both fields, the Guid.Empty default, AllowDBNull, the caption and the parent row, and also check that looking each one up by name returns the same object as its typed property.

@@ -159,20 +159,9 @@
 			PartName_ = newString(F_N_PartName, 250);
 			PartCaption_ = newString(F_N_PartCaption, 250);
 
-			StatusID_ = new FieldGuid(F_N_StatusID, new object[] { Guid.Empty });
-			StatusID_.AllowDBNull = true;
-			StatusID_.Caption = F_N_StatusID;
-			StatusID_.ParentRow = this;
-			fieldAdd(F_N_StatusID, StatusID_);
-
+			StatusID_ = newGuid(F_N_StatusID);
 			Status_ = newString(F_N_Status, 250);
-
-			WasStatusID_ = new FieldGuid(F_N_WasStatusID, new object[] { Guid.Empty });
-			WasStatusID_.AllowDBNull = true;
-			WasStatusID_.Caption = F_N_WasStatusID;
-			WasStatusID_.ParentRow = this;
-			fieldAdd(F_N_WasStatusID, WasStatusID_);
-
+			WasStatusID_ = newGuid(F_N_WasStatusID);
 			WasStatus_ = newString(F_N_WasStatus, 250);
 			Note_ = newString(F_N_Note, 3000);
 
@@ -195,6 +184,21 @@
 			FieldString field = new FieldString(name, new object[] { string.Empty });
 			field.MaxLength = maxLength;
 			field.CodeName = "String";
+			field.AllowDBNull = true;
+			field.Caption = name;
+			field.ParentRow = this;
+			fieldAdd(name, field);
+			return field;
+		}
+
+		/// <summary>
+		/// Shared setup for the Guid fields: a Guid.Empty default, nullable, a caption equal to the
+		/// name, and registration in the row under that name. No CodeName is set here, so the field
+		/// keeps its own. The field is returned so the caller keeps a typed reference.
+		/// </summary>
+		private FieldGuid newGuid(string name)
+		{
+			FieldGuid field = new FieldGuid(name, new object[] { Guid.Empty });
 			field.AllowDBNull = true;
 			field.Caption = name;
 			field.ParentRow = this;
